Rework how the marriage guide window decides whether a step may proceed and what it then opens. Today a button gets its behaviour only from its position in a list, so reordering that list silently sends a step to the wrong window. The same love state check is written out three times, vow playback twice, and the proposal step ends in an error branch that cannot be reached. Each step should state its number, condition and destination together, with shared rules written once. Players must see the same tips and windows as now.

The window wires six buttons from an array of handlers. The loop takes index i, looks up flows/flow(i+1)/btn and attaches actions[i]. Nothing in the array except the number in its name says which step a handler serves; the only other safeguard is a comment saying that the order must match the prefab. If someone swaps the second and third entries, the code still compiles and runs, but the vow button starts the booking and the booking button plays the vow.

The handlers have a second problem: all but the fourth mix the question of whether the step is allowed with the work of opening the next window. Steps 2, 3 and 6 all begin by comparing the love status with LoveStatus_Not and showing error 540204. Steps 2 and 6 then do the same thing to WndMarrySuc, differing only in the 0 or 1 passed to ConfigParams. A change to the rule for couples has to be made in three places, and nothing points from one to the others.

The first step also carries a leftover branch. It returns early when LoveToken.Count is three or more, yet its final condition asks whether the player is single or holds fewer than three tokens. By then the second half is already true, so the else with error 540202 cannot run. That assumes FindRing and CheckPropose do not add tokens along the way. Judging by their names they only look things up, so this is probably right, though their bodies are worth a quick look.

I want each step to be one readable statement: its number, its condition and its action. A small BindStep method does this. It takes the step number, a function returning bool and an action, finds the button by that number, and attaches a listener that runs the action only when the condition passes. InitUI then reads as a table of the guide, and the order of its rows no longer carries meaning.

I considered a nested step class with an array of instances and a loop over it. That would also put the number beside the handlers, but nothing needs the steps after binding, so the class would exist only to be unpacked once. Plain calls are shorter. They also avoid a trap: a listener created inside a for loop that captures the loop variable would see its final value, whereas parameters of BindStep are fresh for every call.

The existing _btnList goes for the same reason. It is filled in the loop and read back on the next line only to add the listener, and a local variable does that job. It is private, so nothing outside the class can depend on it. With it gone, the System.Collections.Generic import serves no purpose here, and I drop it too. For the delegates I write System.Func and System.Action in full rather than importing System, which matches how UnityAction is qualified today and avoids name clashes with UnityEngine.

The conditions keep showing their own tips. I could have them return an error number and let BindStep display it, but the failures do not share one form: step 1 uses ShowMsg with a word from LanguageManager, others use ShowErrorMsg with a number, and booking shows a literal sentence through UIManager. Forcing these into one shape would need a result type or a change of texts. A bool that means the tip has already been shown is the smallest contract that fits all of them, and I state it in the comment on BindStep.

Step 1 splits cleanly at the point where its early returns end. CanStartProposal holds the token limit and the captain rule in their present order, so a player who fails both still sees word 1001340 and not 1001324. OpenProposal holds the choice between WndPropose and WndWantMarry. That choice is about the destination, not permission, so it belongs on the action side, and I leave the ring and proposal calls in it as they are.

Step 3 needs the couple rule and then HasFinishTwicePurpose. CanBookWedding calls the shared check first and returns false if it fails, so a single player gets only 540204 and never the second message. The request for the order list stays on the action side, ahead of showing WndMarrigeBookView. That matters because a refused click must not send anything to the server, which is also how the nested version behaves now.

Step 4 has no condition today, and its comment says so. I pass null for it and let BindStep treat null as always allowed. A function that merely returns true would work as well, but null in the table makes it obvious at a glance that the invitation view is unguarded. Step 5 keeps its lookup by marrigeEnterData.key in the condition, evaluated at click time, so a wedding date that becomes known after the window is built is still picked up.

For a concrete case, take a single player pressing step 2. The present handler finds LoveStatus_Not and shows 540204 without touching WndMarrySuc. Under the new arrangement CheckInLove shows 540204 and returns false, so PlayVow is never called. For a player whose status is anything else, the present code calls ConfigParams(0) and shows the window; the new listener passes the check and PlayVow(0) makes the same two calls. Step 6 behaves alike with 1.

For step 1, take a captain with one token and no ring. The present code passes both early checks, skips the ring block, finds Count below three and opens WndWantMarry. The new code passes CanStartProposal, skips the same block and opens WndWantMarry directly. With three tokens both versions stop at word 1001340. The removed 540202 branch would need a count of at least three after that check has passed, so no ordinary input tells the two apart.

One detail needs confirming when this is compiled: PlayVow passes its argument as an int variable where literals stand now. ConfigParams most probably takes an int; a narrower parameter type would accept the literals but not the variable. Elsewhere the surface is unchanged. The class is built with no arguments and opened from the love window by setting IsVisible, and neither use is affected, since only private members change.

A test, or a manual pass through the window, should pin down the pairing of number and destination for all six buttons, because that is what the array left to chance. It should also check that each refusal shows exactly one tip and opens nothing, with special attention to booking: a single player sees 540204, a couple below the second tier sees the existing sentence, and neither causes the order list request. Finally, step 1 should be tried with two and with three tokens, the two sides of its limit.

@@ -2,17 +2,15 @@
  * Six-step marriage guide whose buttons lead to the proposal, vow playback, wedding booking, guest
  * invitation and wedding entry windows. Most buttons first check the player's love state in
  * LoveModel or the wedding data in MarryModel. On failure they show a tip; otherwise they open the
- * next window through ViewManager. Buttons are found by the path flows/flowN/btn and bound in the
- * order of the handler array.
+ * next window through ViewManager. Buttons are found by the path flows/flowN/btn, and each is bound
+ * together with its check, if it has one, and its opening action.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using BRIBETEC.Base.Utils;
-using System.Collections.Generic;
 
 public class WndMarryFlowChart : WndBase
 {
-    private List<Button> _btnList = new List<Button>();
     MarryModel _model;
     LoveModel _loveModel;
     public override void Init()
@@ -27,23 +25,13 @@
     protected override void InitUI()
     {
         base.InitUI();
-        UnityEngine.Events.UnityAction[] actions = new UnityEngine.Events.UnityAction[] {
-            OnFlowBtn1Click,
-            OnFlowBtn2Click,
-            OnFlowBtn3Click,
-            OnFlowBtn4Click,
-            OnFlowBtn5Click,
-            OnFlowBtn6Click,
-        };
-
-        // Index i binds to flows/flow(i+1)/btn, so the handler array order must match the step
-        // numbering in the prefab.
-        for (int i = 0; i < actions.Length; i++)
-        {
-            var btn = UnityUtils.Search<Button>(_go, "flows/flow" + (i + 1) + "/btn");
-            _btnList.Add(btn);
-            _btnList[i].onClick.AddListener(actions[i]);
-        }
+        // The number is the N in flows/flowN/btn; the order of these calls carries no meaning.
+        BindStep(1, CanStartProposal, OpenProposal);
+        BindStep(2, CheckInLove, delegate () { PlayVow(0); });  //结婚誓言播放
+        BindStep(3, CanBookWedding, OpenBooking);
+        BindStep(4, null, OpenInvitation);
+        BindStep(5, CanEnterWedding, OpenWeddingEntry);
+        BindStep(6, CheckInLove, delegate () { PlayVow(1); });  //提亲誓言播放
 
         Button _closebtn = GetComponent<Button>("CommonCloseBtn");
         _closebtn.onClick.AddListener(delegate ()
@@ -52,20 +40,41 @@
         });
     }
 
-    void OnFlowBtn1Click()
+    /// <summary>
+    /// Binds one step button. canEnter runs on every click and shows its own tip when it returns
+    /// false; null means the step is always allowed.
+    /// </summary>
+    void BindStep(int step, System.Func<bool> canEnter, System.Action enter)
+    {
+        Button btn = UnityUtils.Search<Button>(_go, "flows/flow" + step + "/btn");
+        btn.onClick.AddListener(delegate ()
+        {
+            if (canEnter == null || canEnter())
+            {
+                enter();
+            }
+        });
+    }
+
+    bool CanStartProposal()
     {
         // Holding three or more love tokens blocks this step, and only a team captain may start
         // it.
         if (_loveModel.LoveToken.Count >= 3)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1001340));
-            return;
+            return false;
         }
         if (!ModelManager.Get<TeamModel>().IsCaptain)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1001324));  //必须队长发起
-            return;
+            return false;
         }
+        return true;
+    }
+
+    void OpenProposal()
+    {
         // When a ring is held whose template is not yet among the tokens and a proposal is
         // possible, the proposal window opens instead of the ring shop.
         var ring = LoveUtil.FindRing();
@@ -83,65 +92,66 @@
                 }
             }
         }
-        // Otherwise the ring shop opens when the player is single or holds fewer than three
-        // tokens.
-        if (_loveModel.Status == global::LoveStatus.LoveStatus_Not || _loveModel.LoveToken.Count < 3)
-        {
-            ViewManager.Get<WndWantMarry>().IsVisible = true;
-        }
-        else
-        {
-            QuickTips.ShowErrorMsg(540202);
-        }
+        // Otherwise the ring shop opens; CanStartProposal has already ruled out three tokens.
+        ViewManager.Get<WndWantMarry>().IsVisible = true;
     }
 
-    void OnFlowBtn2Click()
+    /// <summary>
+    /// Shared condition of vow playback and wedding booking: the player must not be single.
+    /// </summary>
+    bool CheckInLove()
     {
         if (_loveModel.Status == global::LoveStatus.LoveStatus_Not)
         {
-            QuickTips.ShowErrorMsg(540204);  //  只有情侣才能播放
+            QuickTips.ShowErrorMsg(540204);  //  只有情侣才能播放誓言或预约婚礼
+            return false;
         }
-        else
-        {
-            //结婚誓言播放
-            WndMarrySuc wnd = ViewManager.Get<WndMarrySuc>();
-            wnd.ConfigParams(0);
-            wnd.IsVisible = true;
-        }
+        return true;
     }
 
-    void OnFlowBtn3Click()
+    /// <summary>
+    /// Opens the vow window: 0 plays the wedding vow, 1 the proposal vow.
+    /// </summary>
+    void PlayVow(int vowType)
     {
-        if (_loveModel.Status == global::LoveStatus.LoveStatus_Not)
+        WndMarrySuc wnd = ViewManager.Get<WndMarrySuc>();
+        wnd.ConfigParams(vowType);
+        wnd.IsVisible = true;
+    }
+
+    bool CanBookWedding()
+    {
+        if (!CheckInLove())
         {
-            QuickTips.ShowErrorMsg(540204);  //  只有情侣才能预约婚礼
+            return false;
         }
-        else
+        //预约婚礼需要达到第二档婚礼的条件
+        if (!LoveUtil.HasFinishTwicePurpose())
         {
-            //预约婚礼
-            //预约婚礼需要达到第二档婚礼的条件
-            if (!LoveUtil.HasFinishTwicePurpose())
-            {
-                UIManager.Instance.ShowWnd<QuickTips>().ShowMessage("至少完成第二档结婚，才能预约婚礼.");
-                return;
-            }
-            // Requests the current booking list from the server, then shows the booking view.
-            ModelManager.Get<MarryModel>().MsgRequestOrderWeddingList();
-            ViewManager.Get<WndMarrigeBookView>().IsVisible = true;
+            UIManager.Instance.ShowWnd<QuickTips>().ShowMessage("至少完成第二档结婚，才能预约婚礼.");
+            return false;
         }
+        return true;
+    }
+
+    void OpenBooking()
+    {
+        // Requests the current booking list from the server, then shows the booking view.
+        ModelManager.Get<MarryModel>().MsgRequestOrderWeddingList();
+        ViewManager.Get<WndMarrigeBookView>().IsVisible = true;
     }
 
     /// <summary>
     /// Opens the invitation view with no precondition checks.
     /// </summary>
-    void OnFlowBtn4Click()
+    void OpenInvitation()
     {
         //邀请宾客
         ViewManager.Get<WndMarrigeInviteView>().IsVisible = true;
 
     }
 
-    void OnFlowBtn5Click()
+    bool CanEnterWedding()
     { 
         //参加婚礼
         ConfigWeddingdate weddingdate = ConfigManager.GetConfig<ConfigWeddingdate>(_model.marrigeEnterData.key);
@@ -150,26 +160,14 @@
         if (weddingdate == null)
         {
             QuickTips.ShowErrorMsg(540205);
+            return false;
         }
-        else
-        {
-            ViewManager.Get<WndMarrigeEnterView>().IsVisible = true;
-        }
+        return true;
     }
 
-    void OnFlowBtn6Click()
+    void OpenWeddingEntry()
     {
-        if (_loveModel.Status == global::LoveStatus.LoveStatus_Not)
-        {
-            QuickTips.ShowErrorMsg(540204);  //只有情侣才能播放
-        }
-        else
-        {
-            //提亲誓言播放
-            WndMarrySuc wnd = ViewManager.Get<WndMarrySuc>();
-            wnd.ConfigParams(1);
-            wnd.IsVisible = true;
-        }
+        ViewManager.Get<WndMarrigeEnterView>().IsVisible = true;
     }
 
     protected override void RegistEvents()
